An other-device product can only be excluded from its built-in default applications, or from a list the caller writes out in full. Anyone who wants one more application kept out has to repeat the right default pair by hand, and that pair depends on whether the product is LOD-only. Let a product hold further applications to exclude on top of its defaults, accept them in the same comma-separated form, and allow them to be withdrawn again. A clone should keep them. An explicitly passed exclude list, and products with nothing extra, must behave as they do today.

The override of HandleExcludeApplication has two modes. With an empty argument it picks a fixed pair from IsLodOnly: "MC182,MRV182" for a LOD-only product and "MC141,MRV141" otherwise. Any other string goes to the base as it is. Nothing lies between the two, so "the defaults plus one more" cannot be expressed.

The only way to get that today is to pass the whole list. A caller who wants MC200 kept out as well has to write "MC182,MRV182,MC200" or "MC141,MRV141,MC200", and must check IsLodOnly first to know which. That copies a decision this class already makes, and the copy goes stale the day either pair changes.

I could give the argument a special form, such as a leading plus sign meaning "add to the defaults". I don't want that, because the summary promises that a non-empty string passes through unchanged, and a magic prefix breaks that promise. It also helps only code that controls the argument. The method has an empty default, so shared code probably calls it with no argument on a plain Product, and that code has no reason to know about an extra application for one device.

So the extras belong on the instance. ExcludeAdditionalApplications records them, ClearAdditionalExcludedApplications drops them, and the empty-argument branch joins them to whichever default pair applies. I keep the list in a private field and not in a public property beside InstallationDefList. If products are serialized by their public properties somewhere, a new one could leak into stored data, and this feature has no need to be stored.

The joined string has to go to the base in one call. Calling the base once for the defaults and again for the extras would depend on whether a second call adds to the first or replaces it, and I would have to check that. One comma-separated string has the same shape as the values passed now, so it rests on nothing new beyond the base accepting more than two entries, which the format suggests but which still deserves a check.

For a LOD-only product with MC200 recorded, the empty argument sends "MC182,MRV182" to the base at present, since there is nowhere to record MC200, and will send "MC182,MRV182,MC200". With nothing recorded, the join splits "MC182,MRV182" and puts it back together as exactly the same text, so existing products see no difference. An explicit "MC200" still reaches the base as "MC200" alone, even when extras are recorded, because the joining happens only where the defaults are chosen.

Overlap with the defaults needs some care. Someone may record " MC182, MC200,". Trimming and skipping blanks leaves MC182 and MC200. On a LOD-only product the result is "MC182,MRV182,MC200", without a second MC182; on any other product it is "MC141,MRV141,MC182,MC200". That is why duplicates of a default are filtered when the string is built and not when the extra is recorded: if IsLodOnly changes in between, MC182 must still count. The comparison is exact, so "mc182" would be a separate entry. I don't know that the names are case-insensitive, so I won't assume it.

Recording or clearing an extra does not itself run the exclusion. It only shapes the next call that uses the defaults, and the summaries should say so, or someone will expect an application to vanish at once. Running it immediately would give a simple setter a side effect on the product's applications, and clearing could not promise to bring anything back, since I don't know that the base can undo an exclusion.

Clone has to change too. It hands everything to the base with OtherDeviceProduct as the type, and the base cannot know about a private field declared here. I give the clone a fresh list built from this one, so recording another application on the copy leaves the source alone. Assigning a new list is also safer than appending to the clone's existing one: if the base copies members shallowly, both would point at the same list. If the base clone itself applies the exclusions, it does so before the extras arrive, so they take effect from the next default call on the clone; that is worth checking.

A test should pin the string that reaches the base for both values of IsLodOnly, with no extras and with MC200 recorded. It should also cover an extra that repeats a default, input with spaces and a trailing comma, and an explicit argument arriving untouched while extras exist. Clearing should bring back the plain default pair. For cloning, the copy should carry the extras, and adding to the copy should not alter the source.

@@ -3,7 +3,8 @@
  * HnDeviceDimData value and syncs dimensions with qmodel parameters around read and save. It also
  * extends the base attribute lists for diagram limits and pressure. On read, dimensions are
  * refreshed before a null Dimension is seeded and before the base read runs. On save, parameters
- * are written from dimensions before the base save.
+ * are written from dimensions before the base save. Further applications can be excluded on top
+ * of the defaults; they are held on the instance and carried over to its clones.
  */
 using RenroTo.Models.OverridedMagiQpd;
 using RenroTo.QbaseHandlers;
@@ -15,6 +16,9 @@
     public class OtherDeviceProduct : Product
     {
         public List<InstallationDef> InstallationDefList { get; set; }
+        // Applications excluded together with the defaults, in the order they were given.
+        private List<string> additionalExcludedApplications = new List<string>();
+
         /// <summary>
         /// Returns a new dictionary filled with the base entries, so callers can add or remove keys
         /// without changing the base. The List values are the same objects as the base's.
@@ -82,7 +86,8 @@
         }
         /// <summary>
         /// An empty exclude argument selects defaults from IsLodOnly; any other string is passed
-        /// through unchanged.
+        /// through unchanged. Additional excluded applications are joined to the defaults only,
+        /// never to a list given by the caller.
         /// </summary>
         public override void HandleExcludeApplication(string exclude = "")
         {
@@ -90,17 +95,52 @@
             {
                 if (IsLodOnly)
                 {
-                    base.HandleExcludeApplication("MC182,MRV182");
+                    base.HandleExcludeApplication(JoinAdditionalExclusions("MC182,MRV182"));
                 }
                 else
                 {
-                    base.HandleExcludeApplication("MC141,MRV141");
+                    base.HandleExcludeApplication(JoinAdditionalExclusions("MC141,MRV141"));
                 }
             }
             else
             {
                 base.HandleExcludeApplication(exclude);
             }
+        }
+        /// <summary>
+        /// Records applications, separated by commas, to exclude on top of the defaults. They take
+        /// effect the next time HandleExcludeApplication runs with an empty argument.
+        /// </summary>
+        public void ExcludeAdditionalApplications(string applications)
+        {
+            foreach (string application in applications.Split(','))
+            {
+                string name = application.Trim();
+                if (name.Length > 0 && !additionalExcludedApplications.Contains(name))
+                {
+                    additionalExcludedApplications.Add(name);
+                }
+            }
+        }
+        /// <summary>
+        /// Forgets the additional applications. Exclusions that were already applied are not undone.
+        /// </summary>
+        public void ClearAdditionalExcludedApplications()
+        {
+            additionalExcludedApplications.Clear();
+        }
+        private string JoinAdditionalExclusions(string defaults)
+        {
+            List<string> applications = new List<string>(defaults.Split(','));
+            foreach (string application in additionalExcludedApplications)
+            {
+                // An additional application may already be one of the current defaults.
+                if (!applications.Contains(application))
+                {
+                    applications.Add(application);
+                }
+            }
+            return string.Join(",", applications);
         }
         public override void ProductSpecificInitializationOnCreate(bool isCreatedByTemplate, QbaseController qbaseController)
         {
@@ -118,10 +158,16 @@
         }
         /// <summary>
         /// The generic argument is not used; the clone is always created as an OtherDeviceProduct.
+        /// The clone gets its own list of the additional excluded applications.
         /// </summary>
         public override Product Clone<T>(Dictionary<string, ProductAttribute> selectedAttributes = null, uint? cloneClassID = null, List<Dataset> selectedDatasets = null)
         {
-            return base.Clone<OtherDeviceProduct>(selectedAttributes, cloneClassID, selectedDatasets);
+            Product clone = base.Clone<OtherDeviceProduct>(selectedAttributes, cloneClassID, selectedDatasets);
+            if (clone is OtherDeviceProduct deviceClone)
+            {
+                deviceClone.additionalExcludedApplications = new List<string>(additionalExcludedApplications);
+            }
+            return clone;
         }
     }
 }
